When the arena result scene fades out, its UI group and dialogs are cleared, but the objects that drive the result are not let go. A request the result data still has running carries on until the singleton is destroyed, and the controller stays attached, holding a view whose group has just been cleared. A second build on the same object would also add another controller beside the old one. Fade-out should end the whole result: cancel any running request, drop the data and detach the controller. Destroying the scene without a fade-out must still cancel a running request.

The scene has two ends. One is SendCompleteFadeout, which stops the BuildScene coroutine, resets isCompleteConnect, clears the UI group by name, clears the dialogs and closes the card detail window. The other is OnSingletonDestroy, which checks m_DataModel and aborts it if IsConnecting is true. Everything visible goes at the first end, while the thing that talks to the server goes only at the second.

That split is the cause of the problem. Once the response has arrived, BuildScene creates a ColosseumResultDataModel, adds a ColosseumResultController to this.gameObject and calls Setup with the model and the view. The view is instantiated between BeginGroup and EndGroup, so clearing the group takes it away. The controller is a component on the singleton's own object, so clearing the group does not touch it. From fade-out until destruction there is a controller wired to a live model and a dead view.

Take a concrete case. The player leaves while the model has a request in flight, so IsConnecting is true when SendCompleteFadeout runs. Under the present lines the flag becomes false, the group and dialogs go, and IsConnecting is still true afterwards, because nothing in that method looks at m_DataModel. If the answer lands before the object is destroyed, the controller probably tries to update a view that no longer exists. What I want is that the request is aborted inside the fade-out call, m_DataModel is null when the call returns, and the controller is marked for destruction.

The second case is a rebuild. The comment next to the flag reset says it is there so that a later run of BuildScene waits for a fresh connect, so the class already means to allow one. Today such a run would get a new model in m_DataModel, but AddComponent would put a second controller next to the first, and the first would keep its reference to the old model. That is two controllers on one object after two runs. With the release in place the first is gone once its frame ends, and the second run leaves exactly one.

The controller lives only in a local variable inside the coroutine, so nothing can reach it later. I could look it up with GetComponent at fade-out, but that hides the ownership and returns only one component if several were ever attached. A field m_Controller beside m_DataModel is more honest: the two are created together and should be dropped together. I give that pairing its own methods, AttachResult for the way in and ReleaseResult for the way out, so that whoever extends one sees the other directly below it.

I also consider simply copying the abort check into SendCompleteFadeout. It would cancel the request, but the controller would stay attached to a cleared view, and the same condition would exist in two places. Instead the check moves unchanged into a small AbortRequest, which ReleaseResult and OnSingletonDestroy both call. The condition stays as it is: a model must exist and must be connecting before Abort is called.

Destruction deliberately calls only AbortRequest and not the full release. When the singleton's object is being destroyed its components go with it, so asking for the controller's destruction there adds nothing. After a normal fade-out m_DataModel is already null, so the later destroy finds nothing to abort and the request is never cancelled twice. If the object is destroyed with no fade-out first, the field is still set and the abort happens just as it does now.

Order inside fade-out matters. The coroutine must stop first, so that it cannot wake up and attach a result after the release. The release comes next, ahead of ClearGroup and ClearAllDialog. If Abort reports back synchronously, which I would have to check in the model, the controller still has its view at that moment, and any dialog it opens in response is swept up by ClearAllDialog just after. Releasing after the clears would lose both of those advantages.

For the controller I use Destroy rather than DestroyImmediate. The fade callbacks are probably delivered as messages to the game object, and the controller may have a handler of its own for the same message. Destroy takes effect at the end of the frame, so the component is still there for the rest of that delivery, whereas removing it in the middle could disturb it. The cost is that the controller may get one more update in that frame, which is far shorter than staying until the object dies.

Leaving early needs no special handling. If fade-out comes while BuildScene is still waiting for the connection, neither field has been set, so the release passes through both checks and does nothing. The same holds when the connection completes with a null response: BuildScene skips AttachResult, no model or controller exists, and the view stays without data as it does today. I leave that behaviour alone, since what to show the player there is a separate question.

What others can notice is limited to timing. A request that would have been allowed to finish between fade-out and destruction is now cancelled at fade-out. For a scene whose UI has already gone that seems right, but it is worth checking that the controller never starts something during the fade that must reach the server. The description at the top of the class says the abort happens on destruction only, so it has to be brought into line with the new behaviour.

A test should pin down four things. Fade-out with IsConnecting true aborts once, and a following destroy does not abort again. Fade-out with IsConnecting false does not call Abort but still detaches the controller by the next frame. Fade-out before the connect callback runs without an exception and attaches nothing later. Finally, build, fade-out, a frame's wait and a second build with a fresh connect leave one ColosseumResultController on the object, set up with the newer model.

@@ -3,8 +3,10 @@
  * singleton awake it starts BuildScene, which waits for the SceneManager instance, creates the
  * background and result view inside one UI group, then waits for the connect callback before
  * building ColosseumResultDataModel from the response and attaching ColosseumResultController. The
- * fade-out callback stops that coroutine, resets the connect flag and clears the group and
- * dialogs, and destruction aborts a request still in progress.
+ * fade-out callback stops that coroutine, releases the result (aborting a request still in
+ * progress, dropping the data model and detaching the controller), resets the connect flag and
+ * clears the group and dialogs. Destruction without a preceding fade-out still aborts a request in
+ * progress.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +24,11 @@
     #region Members
     private bool isCompleteConnect;
 
+    // The data model and its controller belong together: AttachResult sets both and ReleaseResult
+    // drops both. They are null until the server data has arrived and again after the fade-out.
     private ColosseumResultDataModel m_DataModel;
+
+    private ColosseumResultController m_Controller;
     #endregion
 
     #region MonoBehaviour Functions
@@ -35,10 +41,9 @@
 
     protected override void OnSingletonDestroy()
     {
-        if (m_DataModel != null && m_DataModel.IsConnecting)
-        {
-            m_DataModel.Abort();
-        }
+        // The controller is destroyed along with this object, so only the request needs ending. After
+        // a fade-out there is no data model left and this does nothing.
+        AbortRequest();
     }
     #endregion
 
@@ -59,7 +64,12 @@
 
     void SendCompleteFadeout()
     {
+        // Stopped first, so that the coroutine cannot attach a result after the release below.
         StopCoroutine("BuildScene");
+
+        // Released while the view still exists; a dialog opened in response to the abort is cleared
+        // further down.
+        ReleaseResult();
 
         // Reset so a later run of BuildScene waits for a fresh connect.
         isCompleteConnect = false;
@@ -79,6 +89,47 @@
     #endregion
 
     #region Private Methods
+    /// <summary>
+    /// Builds the data model from the response and attaches the controller that drives the view.
+    /// Everything set here is undone by ReleaseResult.
+    /// </summary>
+    void AttachResult(EventArenaLastSortieResultResponse response, ColosseumResultView view)
+    {
+        // データモデルの作成
+        m_DataModel = new ColosseumResultDataModel(response);
+        m_Controller = this.gameObject.AddComponent<ColosseumResultController>();
+        m_Controller.Setup(m_DataModel, view);
+    }
+
+    /// <summary>
+    /// Counterpart of AttachResult. Does nothing when no result has been attached, which is the case
+    /// when the scene is left before the connection completes or when there was no response.
+    /// </summary>
+    void ReleaseResult()
+    {
+        AbortRequest();
+        m_DataModel = null;
+
+        // The controller sits on this object and not in the UI group, so clearing the group does not
+        // remove it.
+        if (m_Controller != null)
+        {
+            Destroy(m_Controller);
+            m_Controller = null;
+        }
+    }
+
+    /// <summary>
+    /// Aborts the data model's request if one is still in progress.
+    /// </summary>
+    void AbortRequest()
+    {
+        if (m_DataModel != null && m_DataModel.IsConnecting)
+        {
+            m_DataModel.Abort();
+        }
+    }
+
     IEnumerator BuildScene()
     {
         while (SingletonBase<SceneManager>.Instance == null)
@@ -114,12 +165,7 @@
         // With no response, no data model or controller is created and the view stays without
         // data.
         if (response != null)
-        {
-            // データモデルの作成
-            m_DataModel = new ColosseumResultDataModel(response);
-            var controller = this.gameObject.AddComponent<ColosseumResultController>();
-            controller.Setup(m_DataModel, view);
-        }
+            AttachResult(response, view);
     }
     #endregion
 }
